A row that HHListView has expanded cannot always be expanded again after it is collapsed. If the row is still the selected item, asking the list to expand it does nothing: no expansion event is raised and the row stays shut until another row is selected. Moving focus away from a row and back to it is enough to run into this.

Expanding a selected row that has since been collapsed, by any of the list's own collapse or close operations, should raise OnExpandedCell again. Repeated expand calls with no collapse in between should stay silent, and collapsing must not alter the selection.

ExpandCell decides whether to raise OnExpandedCell by comparing the requested context with SelectedItem, and then makes that context the selected item. Selection therefore doubles as the record of which row is open. That holds for two expand calls in a row, but CollapseCell only raises OnCollapsedCell and leaves SelectedItem alone. Once a row has been expanded and collapsed, the list still treats it as the one already handled, and the next request to expand it is swallowed.

Take a list of A, B and C with nothing selected. ExpandCell(B) finds null different from B, raises the event and selects B. CollapseCell(B) raises the collapse event, and SelectedItem is still B. A second ExpandCell(B) compares B with B and raises nothing today. With the new condition the collapse is remembered, so that second call raises OnExpandedCell with B, and a third call straight after it is silent again because the remembered collapse has been used up.

This matters in practice because the Android focus listener calls CollapseCellAt and ExpandCellAt with the same SelectedItemPosition - 1 expression. Those two probably end in CollapseCell and ExpandCell, so losing focus on a row and regaining it is exactly the failing sequence.

The shortest remedy would be to set SelectedItem to null inside CollapseCell. I reject it because the selection is public state: pages may bind to it or listen for changes, and collapsing a row is not deselecting it. Replacing the selection check with a separate record of the open row is also tempting, but it would silence some calls that raise the event today, such as expanding B again after the selection has moved to C. Keeping the existing comparison and adding one more reason to raise means no event that fires now is lost.

So the list remembers one context: the selected row, if it was collapsed after being selected. Only the selected row needs remembering, since any other context already passes the comparison. For the same reason, collapsing C while B is selected must not overwrite what is known about B, and the recording helper ignores any context that is not the current selection. Null needs care too: ExpandCell(null) with nothing selected is silent today, and an empty record would match null if I compared naively, so the helper that consumes the record refuses null outright.

CollapseCell is not the only way a row shuts. Assigning null to ExpandedCell raises the collapse event, CloseExpandedCell sets IsExpanded to false on the stored cell, and CloseExpandedCells messages every cell to close. Each should leave the selected row expandable again, so each records it. In the other direction, assigning a cell to ExpandedCell means its row is open, so the record for that context is dropped even when the same cell is assigned twice; otherwise a row reopened by its own cell would get a redundant event from the next ExpandCell. The comment on CloseExpandedCells says nothing changes in the class, which stops being true and has to be reworded. That method also relies on subscribers really closing their cells; if none did, one extra expansion event would follow, which I accept.

Order matters around the handlers. Recording happens before the collapse event or message goes out, so a handler that immediately expands the same row is heard. ExpandCell consumes the record before raising its event, so a handler that responds by collapsing the selected row leaves a fresh record behind instead of having it wiped afterwards.

A test should count OnExpandedCell over expand, collapse, expand on one context and get two, with SelectedItem unchanged by the collapse. Expand twice without a collapse should give one, and ExpandCell(null) on an unselected list none. I would repeat the first sequence with CloseExpandedCells in the middle, and add a case where collapsing C between collapsing and expanding B does not make B go silent. References are compared throughout, as in the present check, so the contexts in those tests should be the same objects each time.

@@ -102,6 +102,12 @@
             get => expandedCell;
             set
             {
+                // Recorded before any event, so handlers that expand or collapse see it.
+                if (value != null)
+                    ForgetCollapsed(value.BindingContext);
+                else
+                    RememberCollapsed(expandedCell?.BindingContext);
+
                 // Assigning the same cell again raises nothing. ExpansionTriggered follows the
                 // specific event and gets a null context when the new value is null.
                 if (ExpandedCell != value)
@@ -201,7 +207,10 @@
                 // Passing the stored cell itself leaves it expanded; either way the slot is
                 // cleared.
                 if (!cell.Equals(cellToCloseInRenderer))
+                {
+                    RememberCollapsed(cellToCloseInRenderer.BindingContext);
                     cellToCloseInRenderer.IsExpanded = false;
+                }
                 cellToCloseInRenderer = null;
             }
         }
@@ -237,11 +246,13 @@
 
 
         /// <summary>
-        /// Nothing changes in this class; only subscribers to this message from an HHListView
-        /// sender react to it.
+        /// The list only notes that its selected row is collapsed; the closing itself is up to the
+        /// subscribers to this message from an HHListView sender.
         /// </summary>
         public void CloseExpandedCells()
         {
+            RememberCollapsed(SelectedItem);
+
             //Close all expanded cells
             MessagingCenter.Send(this, "CloseExpandedCellsEvent");
         }
@@ -265,10 +276,11 @@
         /// <param name="bindingContext"></param>
         public void ExpandCell(object bindingContext)
         {
-            // != on object compares references, so the event fires, with the list as sender, only
-            // for a context other than the current selection. Setting SelectedItem afterwards
-            // keeps a repeat call silent.
-            if (this.SelectedItem != bindingContext)
+            // != on object compares references. The event fires, with the list as sender, for a
+            // context other than the current selection, or for the selected one if it has been
+            // collapsed since. Setting SelectedItem afterwards keeps a repeat call silent.
+            var wasCollapsed = ForgetCollapsed(bindingContext);
+            if (this.SelectedItem != bindingContext || wasCollapsed)
             {
                 OnExpandedCell?.Invoke(this, bindingContext);
             }
@@ -293,7 +305,31 @@
         /// <param name="bindingContext"></param>
         public void CollapseCell(object bindingContext)
         {
+            RememberCollapsed(bindingContext);
             OnCollapsedCell?.Invoke(this, bindingContext);
+        }
+
+        /// <summary>
+        /// The context of a row that was collapsed while it was the selected item. SelectedItem
+        /// keeps pointing at such a row, so it cannot tell ExpandCell that the row is shut.
+        /// </summary>
+        private object collapsedContext;
+
+        private void RememberCollapsed(object bindingContext)
+        {
+            // Other rows need no record: ExpandCell always raises its event for them.
+            if (bindingContext != null && bindingContext == SelectedItem)
+                collapsedContext = bindingContext;
+        }
+
+        // Returns true when the given context was recorded as collapsed.
+        private bool ForgetCollapsed(object bindingContext)
+        {
+            if (bindingContext == null || bindingContext != collapsedContext)
+                return false;
+
+            collapsedContext = null;
+            return true;
         }
 
         /// <summary>
